The per-frame controller is mostly hand-written show/hide switches: each prompt timer, the controls gate, the pause state, the desk subtitle, the ending screen, the hint and the vrcam flash all follow the pattern "if condition, set true, else set false". With a dozen such pairs, the actual condition behind each object is buried in branches, and adding another prompt means copying the boilerplate again. The aim is to tidy this so each object's visibility reads as one plain condition. Every object must still show and hide on exactly the same frames as today, and pause must behave the same.

Update does three kinds of work. It advances timers, it turns those timers and a few flags into visibility or enabled states, and it runs the desk and ending sequences. The middle part is almost all duplicated branching. For each prompt, a line such as `if (Tkey > 0) { KeyPrompt.SetActive(true); }` is followed by an `else` that sets it false. The same two-line shape gates `ControlsEnabled` on `timerch2 < 0`, drives the subtitle from `timerd < 12`, shows `Gend` from `EndReady && Player.active == false`, shows `hint` from the DoorLock check plus `timer > 700`, and flashes `vrcam` between 350 and 350.5. Each branch only passes a boolean that is already written out in its own `if`.

Since `SetActive` and `ControlsEnabled` take a bool, the plain fix is to pass the condition itself: `KeyPrompt.SetActive(Tkey > 0)`, `Gexit.SetActive(Texit > 0)`, and so on. Each object's rule then sits on one line next to the timer it depends on, and a future prompt costs one line rather than two mirrored branches. I considered a helper method taking a GameObject and a float, but the conditions differ enough that a helper would cover only the six prompt timers and add indirection for little gain. Direct boolean arguments work for every case.

The controls gate needs care with the comparison. Today `timerch2 < 0` disables controls and anything else enables them, so the new value is `timerch2 >= 0`. At exactly zero, the old code falls into the `else` and enables controls, and `0 >= 0` is true, so that boundary is unchanged. The comment above it, about a negative value holding `ControlsEnabled` off until it climbs past zero, stays accurate.

The pause block is the same pattern spread over four statements. The Escape toggle becomes `PauseActive = !PauseActive`. The two branches become one line that sets `Screen.lockCursor` to `!PauseActive`, `Gmen` and `Cursor.visible` to `PauseActive`, and `Time.timeScale` to `PauseActive ? 0 : 1`. The order of the four assignments stays as it is, and the comment about timeScale 0 freezing every timer remains true, because the same values are written.

Two of the switches sit inside outer conditions, and those outer conditions must stay. The subtitle check lives inside `if (DeskActive)`, and the outer `else` still hides the subtitle whenever the desk is inactive. Only the inner pair collapses to `Subtitle.SetActive(timerd < 12)`. The `vrcam` switch runs only while `Player.active` is true. When the player is inactive, `vrcam` is left untouched rather than hidden, so I keep the `if (Player.active)` wrapper and its comment and replace only the inner branches. Flattening it into a single `&&` expression would change behaviour when the player is deactivated.

Some examples. Suppose the decrement leaves `Tkey` at 0.3. The old code takes the first branch and calls `SetActive(true)`, and the new code evaluates `0.3 > 0` to true. With `Tkey` at -0.1, both give false. Suppose `timerch2` is -0.2: the old code sets `ControlsEnabled` false, and `-0.2 >= 0` is false too. Suppose the player is active and `timer` is 350.2: both versions show `vrcam`. At exactly 350.5 the strict `< 350.5f` makes both versions hide it. With `PauseActive` true, both set timeScale to 0, unlock and show the cursor, and show `Gmen`.

Nothing public changes. Every field keeps its name and type, so the callers that write `Tunlocked = 1f` or set `DeskActive = true` from outside see the same effect on the next frame. The desk sequence, the ending trigger and the LightSwitch animator line are separate from these switches, and I leave them alone. The `useGUILayout` quit check is a different kind of statement, not a show/hide pair, so it stays as it is.

A play-mode test should drive each timer through positive, zero and negative values. It should assert the matching object's `activeSelf`, `ControlsEnabled` at `timerch2` of -0.01, 0 and 0.01, and `vrcam` at 349.9, 350.2 and 350.5 with the player active. It should also check that `vrcam` keeps its previous state when the player is inactive. Toggling pause twice should restore timeScale to 1 and lock the cursor again.

@@ -21,28 +21,19 @@
         // timerch2 counts up, so a negative value written elsewhere holds ControlsEnabled off until it climbs
         // back past zero.
         timerch2 += Time.deltaTime; timer += Time.deltaTime;
-        if (timerch2 < 0) { MainCamera.GetComponent<CameraRig>().ControlsEnabled = false; }
-        else { MainCamera.GetComponent<CameraRig>().ControlsEnabled = true; }
-        if (Tkey > 0) { KeyPrompt.SetActive(true); }
-        else { KeyPrompt.SetActive(false); }
-        if (Tlocked > 0) { Glocked.SetActive(true); }
-        else { Glocked.SetActive(false); }
-        if (Tunlocked > 0) { Gunlocked.SetActive(true); }
-        else { Gunlocked.SetActive(false); }
-        if (Thum > 0) { Ghum.SetActive(true); }
-        else { Ghum.SetActive(false); }
-        if (Thide2 > 0) { Ghide2.SetActive(true); }
-        else { Ghide2.SetActive(false); }
-        if (Texit > 0) { Gexit.SetActive(true); }
-        else { Gexit.SetActive(false); }
-        if (Input.GetKeyDown(KeyCode.Escape)) { if (PauseActive) { PauseActive = false; } else { PauseActive = true; } }
+        MainCamera.GetComponent<CameraRig>().ControlsEnabled = timerch2 >= 0;
+        KeyPrompt.SetActive(Tkey > 0);
+        Glocked.SetActive(Tlocked > 0);
+        Gunlocked.SetActive(Tunlocked > 0);
+        Ghum.SetActive(Thum > 0);
+        Ghide2.SetActive(Thide2 > 0);
+        Gexit.SetActive(Texit > 0);
+        if (Input.GetKeyDown(KeyCode.Escape)) { PauseActive = !PauseActive; }
         // A timeScale of 0 makes Time.deltaTime 0, so every timer here stops while paused.
-        if (PauseActive) { Screen.lockCursor = false; Gmen.SetActive(true); Cursor.visible = true; Time.timeScale = 0; }
-        else { Screen.lockCursor = true; Gmen.SetActive(false); Cursor.visible = false; Time.timeScale = 1; }
+        Screen.lockCursor = !PauseActive; Gmen.SetActive(PauseActive); Cursor.visible = PauseActive; Time.timeScale = PauseActive ? 0 : 1;
         if (!useGUILayout) { Application.Quit(); }
         if (DeskActive) { doska.SetActive(true); Destroy(BoardCover); DeskCharacter.GetComponent<Animator>().enabled = true; DeskCharacter.GetComponent<AudioSource>().enabled = true; timerd += Time.deltaTime;
-            if (timerd < 12) { Subtitle.SetActive(true); }
-            else { Subtitle.SetActive(false); }
+            Subtitle.SetActive(timerd < 12);
         }
         else { Subtitle.SetActive(false); }
         // Runs once: clearing DeskTrigger stops it repeating after timerd passes 18 seconds.
@@ -56,14 +47,11 @@
             // is below 21; clearing end makes it fire once.
             if (Player.transform.eulerAngles.y > 70 && Player.transform.eulerAngles.y < 280 || Player.transform.position.z < 21) { SecondWalker.SetActive(true); SecondWalker.GetComponent<Animator>().SetTrigger("walk"); GetComponent<AudioSource>().Play(); end = false; EndReady = true; }
         }
-        if (EndReady && Player.active == false) { Gend.SetActive(true); }
-        else { Gend.SetActive(false); }
-        if (doorlock.GetComponent<DoorLock>().enabled == false && timer > 700) { hint.SetActive(true); }
-        else { hint.SetActive(false); }
+        Gend.SetActive(EndReady && Player.active == false);
+        hint.SetActive(doorlock.GetComponent<DoorLock>().enabled == false && timer > 700);
         if (Player.active) {
             // Shows vrcam only during the half-second window from 350 to 350.5 s of play time.
-            if (timer > 350 && timer < 350.5f) { vrcam.SetActive(true); }
-            else { vrcam.SetActive(false); } }
+            vrcam.SetActive(timer > 350 && timer < 350.5f); }
         if (doorlock.GetComponent<DoorLock>().enabled) { LightSwitch.GetComponent<Animator>().enabled = true; }
 	}
 }
